The friend row is built only when its component is enabled. If a friend is added, removed or moved while the row is open, it keeps showing the old icons until it is closed and reopened, and the selected index no longer matches the friend list.

The open row should follow Friends.friends by itself. The selected friend should stay selected wherever it ends up. If that friend is gone, the one now in its place should be selected, or the last one. Opening the row should still start with the first friend, and an empty list should still select nothing.

RefreshList is private and runs from OnEnable, so the row is a snapshot of Friends.friends taken at the moment the component is enabled. It creates one icon per entry and ends with Select(0). Nothing ties the icons to the list after that. The list itself is static data that any other screen can change, and the row has no way to learn that it did.

The mismatch matters because currentSelectedIndex is public and means a position. Take a list of A, B and C with C selected, so the index is 2. If A is removed while the row stays enabled, Friends.friends holds B and C, whose valid positions are 0 and 1. The row still offers A, and the index points past the end of the list. Only disabling and enabling the component brings the two back together, and that also throws the selection back to the first friend.

So two things are needed: noticing that the list has changed, and rebuilding without losing the user's choice. The second is not optional. Calling the present RefreshList on every change would jump to the first friend each time somebody else is added or removed, which for a user with the row open is arguably worse than a stale icon.

For noticing, I keep a private list of the users that the icons were built for, and compare it with Friends.friends once per frame in LateUpdate. An event on Friends would be the obvious alternative, but it would spread the change to another class and to every place that alters the list. A public refresh method has a similar weakness, since each caller has to remember it. The comparison costs one equality check per friend per frame, stops at the first difference, and is skipped entirely when the counts differ. For a row of icons that is cheap.

LateUpdate is a better fit than Update because it comes after every Update of the frame. If another script removes two friends in its Update, the row is rebuilt once, not twice. A change made later in the frame is simply picked up on the next one. I compare entries and not just the count, because a removal and an addition in the same frame, or a reordering, leave the count unchanged.

For the selection, RefreshList takes note of the current index and user before it touches the icons, then sets the index back to -1. That reset is essential. Select ignores an index equal to the current one, and it reverses the animation of the previously selected child. With the old index in place, reselecting position 2 after a rebuild would do nothing, and selecting another position would reverse an animation on an icon of the new row that never played it.

Once all icons exist, the position to select comes from three cases. A remembered index of -1 gives 0. Otherwise the remembered user is looked up among the users just shown, and its new position wins. If it is not there, the remembered index is used, capped at the last position. In the example above, removing A leaves B and C, the lookup finds C at 1, and Select(1) runs. If C is removed instead, A and B remain, the lookup gives -1, and the smaller of 2 and 1 selects B.

Opening the row keeps its present result. OnEnable still sets the index to -1 before calling RefreshList, so the first case applies and the first friend is selected, whatever was chosen before. The comment there mentions Select(0), which no longer appears literally, so it has to explain the new role of -1. The tests that read currentSelectedUser and expect an index of -1 should therefore see what they see now.

The empty list works in both directions. If the last friend disappears while the row is open, the icons go and the index stays at -1, because the selection is still guarded by the count. currentSelectedUser is not cleared in that case; -1 remains the sign that nothing is selected. When a friend arrives later, the remembered index is -1 and the newcomer at 0 is selected. If Friends.friends becomes null while the row is open, I leave the icons alone until there is a list again, instead of triggering a load from inside LateUpdate.

Rebuilding during play also brings the selection coroutine into the picture. PlayWhenAwake reads animPlayer.gameObject, and if it is still waiting on an icon that a rebuild has destroyed, that access would fail. It now ends quietly when the player compares equal to null, which is how Unity reports a destroyed object. The new icon gets its own coroutine from Select, so nothing is lost. A visible side effect is that the selection animation plays again after a rebuild, which is right for a freshly created icon.

Matching relies on the equality of UserData. If that type does not define its own, the same object has to be in the list, which is probably the normal case, as the entries themselves are handed to the icons. Should the whole list be replaced by new objects in the same order, the position fallback still lands on the same friend. A friend whose fields are altered in place does not trigger a rebuild; that is a change of content, not of the list, and I leave it out.

Tests should pin down the removal of a friend before the selected one, the removal of the selected one in the middle and at the end, a swap that keeps the count, and the passage to and from an empty list. One more should select the last friend, disable and enable the component, and expect index 0. A frame without any change should leave the existing icon objects in place, which guards against rebuilding every frame.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of selectable friend icons under listTransform, one for each entry of
- * Friends.friends, every time the component is enabled, and keeps one icon selected. RefreshList
- * clears the old icons and loads the saved friend list and picture data if Friends.friends is
- * still null. It then creates and initializes one icon for each friend and selects the first.
+ * Friends.friends, every time the component is enabled and again when that list changes while the
+ * row is open, and keeps one icon selected. RefreshList clears the old icons and loads the saved
+ * friend list and picture data if Friends.friends is still null. It then creates and initializes
+ * one icon for each friend. A newly enabled row selects the first friend; a row rebuilt while open
+ * keeps its selected friend, or takes the nearest remaining position if that friend is gone.
  * Select plays the reverse animation on the icon that was selected before, records the new index
  * and user, and plays the selection animation once the new icon is active.
  */
@@ -21,16 +23,44 @@
     public int currentSelectedIndex;
     public UserData currentSelectedUser;
 
+    // The users the present icons were built for, in the order of the icons.
+    private readonly List<UserData> shownUsers = new List<UserData>();
+
     void OnEnable()
     {
         // -1 means nothing is selected. This keeps Select from reversing the animation of a child,
-        // and it makes the first Select(0) act, since 0 differs from -1.
+        // and it makes RefreshList start with the first friend each time the row is enabled.
         currentSelectedIndex = -1;
         RefreshList();
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so several changes made there lead to a single rebuild.
+        if (Friends.friends != null && HasListChanged())
+        {
+            RefreshList();
+        }
+    }
+
+    private bool HasListChanged()
+    {
+        bool changed = Friends.friends.Count != shownUsers.Count;
+        for (int i = 0; !changed && i < shownUsers.Count; i++)
+        {
+            changed = !Equals(Friends.friends[i], shownUsers[i]);
+        }
+        return changed;
+    }
+
     private void RefreshList()
     {
+        // Remember the selection, then reset it: the new icons have not played any animation yet,
+        // and Select must act even if the same index is chosen again.
+        int previousIndex = currentSelectedIndex;
+        UserData previousUser = currentSelectedUser;
+        currentSelectedIndex = -1;
+
         // Destroy previous items
         int nbChildren = listTransform.childCount;
         for (int i = 0; i < nbChildren; i++)
@@ -47,8 +77,10 @@
             Friends.LoadFromPlayerPrefs();
         }
 
+        shownUsers.Clear();
         for (int i = 0; i < Friends.friends.Count; i++)
         {
+            shownUsers.Add(Friends.friends[i]);
             GameObject item = Instantiate(friendPrefab);
 
             item.transform.SetParent(listTransform);
@@ -64,10 +96,26 @@
         // With no friends there is no icon to select.
         if (Friends.friends.Count > 0)
         {
-            // Selecting happens after every icon exists, so GetChild(0) in Select finds the first
-            // friend's icon.
-            Select(0);
+            // Selecting happens after every icon exists, so GetChild in Select finds the icon of
+            // the chosen friend.
+            Select(IndexToSelect(previousIndex, previousUser));
         }
+    }
+
+    /// <summary>
+    /// Returns the position to select in a freshly built row that has at least one icon.
+    /// </summary>
+    private int IndexToSelect(int previousIndex, UserData previousUser)
+    {
+        // Nothing was selected: the row was just enabled, or it was empty until now.
+        if (previousIndex == -1)
+        {
+            return 0;
+        }
+
+        // If the friend is gone, take the one now in its place, or the last one.
+        int keptIndex = shownUsers.IndexOf(previousUser);
+        return keptIndex != -1 ? keptIndex : Mathf.Min(previousIndex, shownUsers.Count - 1);
     }
 
     public void Select(int index)
@@ -92,6 +140,12 @@
     /// </summary>
     private IEnumerator PlayWhenAwake(AnimPlayer animPlayer)
     {
+        // A rebuild of the row may have destroyed the icon during the wait.
+        if (animPlayer == null)
+        {
+            yield break;
+        }
+
         if (animPlayer.gameObject.activeInHierarchy)
         {
             animPlayer.PlayAnim();
